A new pedestrian record, actuated-controller data block or vehicle begin-link record starts with its embedded arrays missing. Writing an element into such a record fails, and supplying an array shorter than the declared length makes the record impossible to marshal. The required lengths appear only inside marshaling attributes, so every producer has to repeat 6, 64 or 10 by hand and get it right. Code should be able to obtain these three records ready to fill, and to refer to the declared lengths. Existing ways of creating the records, and their binary layouts, must stay exactly as they are.

The three records each mix plain fields with arrays that are embedded inline when the record is marshaled. pedPosns is declared with SizeConst 6, the three controller arrays with 64 each, and dest with 10. Those numbers describe the native side only. On the managed side each field is an ordinary array reference, so a freshly created struct holds null there, whatever the attribute says.

That is the cause of the trouble. The attribute promises a fixed length, but nothing in the types helps managed code honour it. Take new TVehicleBeginLink() and then dest[0] = 7: the present declaration gives a NullReferenceException. If the producer assigns a three-byte array holding 7, 8 and 9 instead, the assignment succeeds, and the failure comes later, when Marshal.StructureToPtr rejects an embedded array shorter than the declared ten with an ArgumentException. The mistake and its symptom end up in different places, which makes it awkward to trace.

I want each of these types to offer a static method that returns a record with its arrays already allocated at the declared length. With that, the same producer writes 7, 8 and 9 into the first three elements of dest, the other seven stay zero, and the array has the ten elements marshaling demands. For the pedestrian record the consumer side matters too: ReadLinkHistoryRecord reads pedPosns at n * 2 + j, so n = 2 with j = 1 needs index 5, the last of the six. A record built through the new method answers that with zero until something is stored, where a bare new record throws.

The length should also exist once per record. I therefore give each type a public constant and use it both in SizeConst and in the allocation. Attribute arguments accept constants, so this costs nothing at run time, and the two figures cannot drift apart. If someone ever changes the declared length, the allocation follows. A constant is not an instance field, so it takes no room in the record and leaves the field order and the marshaled size alone. The same is true of a static method.

I considered turning the array fields into properties that allocate or pad on their own. It would help producers without any action on their part, but it is not a safe swap: a field can be passed by reference and can be assigned on a struct local that is not yet fully initialized, and a property allows neither. Padding on assignment would also quietly detach the record from the array the caller handed over. A parameterless struct constructor is tempting as well, but it depends on a recent language version and would change what existing new expressions return. A separate, additive method avoids all of that.

The cost of this choice is that existing producers gain nothing until they use it. A plain new expression keeps yielding null arrays, and assigning a short array over an allocated one still fails at marshaling time. I accept that, because code that already supplies arrays of the right length must keep working untouched. Producers elsewhere that allocate these arrays by hand can probably move over one at a time, though each still has to be checked.

Two details need care. The history tag on the pedestrian and begin-link records stays at its default value, since choosing it belongs to whoever writes the record, and the method comments should say so. Each call must also allocate new arrays, because copying a struct copies only the references, and a shared template would let two records overwrite each other's data. Finally, the header comment claims that no methods appear here, which stops being true, so it has to name the three types that now have one.

A test should pin array lengths of 6, 64 three times, and 10, all elements zero, and separate arrays for two successive calls. It should also marshal a begin-link record with only three dest bytes set, read it back and find those three followed by seven zeros, and confirm that Marshal.SizeOf still reports 16, 216 and 24 for the three types.

@@ -4,7 +4,9 @@
  * polylines, text, images), a serialization header, and actuated-controller data. Most carry Pack
  * = 1, so fields sit back to back with no padding and the marshaled size is the plain sum of field
  * sizes. Each history record starts with a one-byte SIM_HistoryRecordType tag, marshaled as U1,
- * ahead of its payload. No methods appear here.
+ * ahead of its payload. The only methods are the factories on SIM_PedestrianRecord,
+ * TActuatedCIData and TVehicleBeginLink, which allocate the embedded arrays at their declared
+ * lengths.
  */
 using GrapHelpUnit;
 using linecalc6;
@@ -29,8 +31,20 @@
         /// ByValArray embeds exactly six 2-byte elements inside the record instead of a pointer, so
         /// SizeConst fixes the array length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I2, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I2, SizeConst = PedPosnCount)]
         public UInt16[] pedPosns;
+
+        public const int PedPosnCount = 6;
+
+        /// <summary>
+        /// Returns a record whose pedPosns is allocated and zeroed; the caller still sets the tag.
+        /// </summary>
+        public static SIM_PedestrianRecord CreateWithArrays()
+        {
+            SIM_PedestrianRecord record = new SIM_PedestrianRecord();
+            record.pedPosns = new UInt16[PedPosnCount];
+            return record;
+        }
     };
 
     /// <summary>
@@ -46,14 +60,28 @@
         public int active;
         public int thread_Active;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] mChannelsState;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] phaseCall;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] pedCall;
+
+        public const int ChannelCount = 64;
+
+        /// <summary>
+        /// Returns a record whose three arrays are allocated separately and zeroed.
+        /// </summary>
+        public static TActuatedCIData CreateWithArrays()
+        {
+            TActuatedCIData data = new TActuatedCIData();
+            data.mChannelsState = new byte[ChannelCount];
+            data.phaseCall = new byte[ChannelCount];
+            data.pedCall = new byte[ChannelCount];
+            return data;
+        }
     };
 
     /// <summary>
@@ -215,8 +243,20 @@
         public byte lastLinkId;
         public byte payment;
 
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = DestCount)]
         public byte[] dest;
+
+        public const int DestCount = 10;
+
+        /// <summary>
+        /// Returns a record whose dest is allocated and zeroed; the caller still sets the tag.
+        /// </summary>
+        public static TVehicleBeginLink CreateWithArrays()
+        {
+            TVehicleBeginLink record = new TVehicleBeginLink();
+            record.dest = new byte[DestCount];
+            return record;
+        }
     };
 
     /// <summary>
